The league title panel's code for grade bars and the start button says the same things several times over. The show/hide choice for a bar is spelled out in two branches, each of the five bars is registered with its own long statement, the start button is looked up twice, and the click and join-response handlers nest their outcomes. Adding a grade or checking the start flow takes more reading than it should. Tidy this up so each rule is stated once and the handlers read straight through. Behaviour must stay exactly the same, including which bar shows, when a join request goes out and what a failed join displays.

The e_GradeBarMode setter does one simple thing: when the grade really changes, the bar for the new grade goes on and every other bar goes off. The present code buries that under three levels of nesting. The whole body sits inside a check that the value differs, a loop runs inside that, and inside the loop an if/else calls SetActive(false) in one branch and SetActive(true) in the other. The two branches differ only in a boolean that the condition has already worked out.

The constructor has the same flavour of repetition. It calls barGODic.Add five times, and each statement spells out the full Constants.LeagueEnum.LeagueGradeType path, a FindChild on tfBar and a trailing .gameObject. Only the grade and the child name vary. It also looks up "Btn League Start" twice, once to reach the label and once to attach the click handler, so the same child name has to be kept right in two places.

The handlers are smaller but follow the same pattern. onClickedStart goes through LeagueUIManager.Instance three times on the first-click route, and onResponseLeagueJoin puts the success path in one branch and the message box in the other. None of this is broken. The cost is in reading, and in the chance that someone later touches one copy and misses its twin.

For the setter I want a guard that returns when e_gradeBarMode already equals value, then the assignment, then a loop whose single statement passes tpValue.Key == e_gradeBarMode to SetActive. The equality test is the exact complement of the present != test, so each bar receives the same boolean as before. The dictionary is still walked in full, so the calls also come in the same order.

A worked case: the current grade is Beginner and a caller assigns Silver. Under the present lines the Beginner, Rookie, Bronze and Gold bars take the first branch and get SetActive(false), while the Silver bar takes the else and gets SetActive(true). Under the new lines the comparison yields false for the same four and true for Silver. Assigning Silver a second time touches no bar in either version, because the present check fails and the new guard returns.

A grade with no entry in barGODic deserves a thought too. Today no key matches, so all five bars are switched off, and nothing throws because the dictionary is iterated and never indexed. A tempting alternative is to remember the active bar and only toggle the old and new ones through a lookup. That would need handling for missing keys, and it would leave alone any bar that happens to be active in the scene for another reason. Keeping the full loop avoids both differences.

The guard has one consequence that I must preserve and not accidentally improve. The constructor ends by assigning Beginner to e_GradeBarMode. If Beginner is the enum's zero member, which is probably the case, the backing field already holds that value and the assignment changes nothing, so the bars keep whatever state the scene gives them. That is how it works today, and forcing a refresh there would be a visible change. The assignment therefore stays, still going through the property and still last.

For the bars I prefer a small private method that takes the bar root, the grade and the child name, and does the find and the add. I considered looping over the grades and building each child name from the enum member's text, since the names currently line up. That would tie the scene hierarchy to the spelling of the enum, and renaming a member would then quietly break a lookup. Explicit names keep the two independent, and one short call per grade is still easy to scan and extend.

The long enum path is worth shortening as well, because it appears in the field, the property, both halves of the dictionary declaration and every registration. A using alias handles that without introducing a new type, so e_GradeBarMode keeps the same type for anyone who assigns or reads it. I place the alias inside the Window namespace so that Constants resolves from the same namespace context the class itself uses. The dictionary's capacity of 5 stays, and so does its comment, since the constructor is still where the five grades get added.

For the start button, a local Transform holds the result of the single lookup, and both the label and the UIEventListener registration use it. If the child were missing, the present code would fail on the label line when it dereferences the null result, and the new code fails at that same dereference. The listener line never gets a turn in either case. The label lookup also still comes before the click registration, so the setup order holds.

In onClickedStart the join route becomes the early exit: when IsFIrstGetTable is false, send LEAGUE_JOIN with onResponseLeagueJoin and return. What remains is the first-click route, which clears the flag and then calls SendLeagueTable. That order matters and the existing comment says so, so I keep the explanation next to the clearing line and move the remark about later clicks to the join route. Reading Instance once into a local is safe as long as it returns the same manager throughout a click, which is what a property of that name probably does.

Checking both inputs for that handler: with the flag true, the old and new code both set it to false and send the table, with no join request. With the flag false, both send only the join request and leave the flag alone. In the response, isSuccess true leads to one SendLeagueTable call and no message box, while isSuccess false shows rCode.Message with the same empty second argument and null third argument. rCode is still dereferenced only on failure, which matters if a successful response carries no useful code.

Outside this class little should notice. LeagueUIManager constructs the window with a single GameObject and then calls ShowWindow with true or false, and the constructor signature stays as it is. The new registration method is private, and the alias is confined to this namespace block in this source file. No scene object has to be renamed, because every child name is carried over literally, and the LEAGUE_JOIN request keeps its form.

A test, if the UI objects can be set up for one, should pin the setter first: start at Beginner, assign Silver, and expect only the Silver bar active; then switch a bar by hand, assign Silver again, and expect that manual state to survive. A grade without a bar should leave all five inactive. For the button, the useful checks are that the first click clears the flag and sends the table without joining, that the next click only requests a join, and that the table follows a successful join but never a failed one.

@@ -11,32 +11,29 @@
 
 namespace Window
 {
+	using LeagueGradeType = Constants.LeagueEnum.LeagueGradeType;
+
 	public class LeagueTitleWindow : WindowObject
 	{
 		private GameObject uiTitle;
 		private UILabel labelTitle;
 
-		private Constants.LeagueEnum.LeagueGradeType e_gradeBarMode;
-		public Constants.LeagueEnum.LeagueGradeType e_GradeBarMode 
+		private LeagueGradeType e_gradeBarMode;
+		public LeagueGradeType e_GradeBarMode 
 		{
 			get { return e_gradeBarMode; }
 			set 
 			{
 				// Nothing changes when the grade is set to its current value.
-				if (e_gradeBarMode != value)
+				if (e_gradeBarMode == value)
 				{
-					e_gradeBarMode = value;
-					foreach (var tpValue in barGODic)
-					{
-						if (tpValue.Key != e_gradeBarMode)
-						{
-							tpValue.Value.SetActive(false);
-						}
-						else
-						{
-							tpValue.Value.SetActive(true);
-						}
-					}
+					return;
+				}
+
+				e_gradeBarMode = value;
+				foreach (var tpValue in barGODic)
+				{
+					tpValue.Value.SetActive(tpValue.Key == e_gradeBarMode);
 				}
 			}
 		}
@@ -46,7 +43,7 @@
 		/// Holds one bar per grade for the five grades added in the constructor. Grades not added
 		/// here have no bar.
 		/// </summary>
-		Dictionary<Constants.LeagueEnum.LeagueGradeType, GameObject> barGODic = new Dictionary<Constants.LeagueEnum.LeagueGradeType, GameObject>(5);
+		Dictionary<LeagueGradeType, GameObject> barGODic = new Dictionary<LeagueGradeType, GameObject>(5);
 
 		private UILabel labelBtnLeagueStart;
 		#endregion
@@ -61,17 +58,18 @@
 			// The title and start-button labels are found once here and written by OnLocalize.
 			labelTitle = tfTitle.FindChild("Label League Title").GetComponent<UILabel>();
 
-			labelBtnLeagueStart = tfTitle.FindChild("Btn League Start").GetComponentInChildren<UILabel>();
+			Transform tfBtnStart = tfTitle.FindChild("Btn League Start");
+			labelBtnLeagueStart = tfBtnStart.GetComponentInChildren<UILabel>();
 
-			UIEventListener.Get(tfTitle.FindChild("Btn League Start").gameObject).onClick = onClickedStart;
+			UIEventListener.Get(tfBtnStart.gameObject).onClick = onClickedStart;
 
-			barGODic.Add(Constants.LeagueEnum.LeagueGradeType.Beginner, tfBar.FindChild("Bar Beginner").gameObject);	
-			barGODic.Add(Constants.LeagueEnum.LeagueGradeType.Rookie, tfBar.FindChild("Bar Rookie").gameObject);		
-			barGODic.Add(Constants.LeagueEnum.LeagueGradeType.Bronze, tfBar.FindChild("Bar Bronze").gameObject);		
-			barGODic.Add(Constants.LeagueEnum.LeagueGradeType.Silver, tfBar.FindChild("Bar Silver").gameObject);		
-			barGODic.Add(Constants.LeagueEnum.LeagueGradeType.Gold, tfBar.FindChild("Bar Gold").gameObject);
-		
-			e_GradeBarMode = Constants.LeagueEnum.LeagueGradeType.Beginner;		
+			addBar(tfBar, LeagueGradeType.Beginner, "Bar Beginner");
+			addBar(tfBar, LeagueGradeType.Rookie, "Bar Rookie");
+			addBar(tfBar, LeagueGradeType.Bronze, "Bar Bronze");
+			addBar(tfBar, LeagueGradeType.Silver, "Bar Silver");
+			addBar(tfBar, LeagueGradeType.Gold, "Bar Gold");
+
+			e_GradeBarMode = LeagueGradeType.Beginner;
 		}
 
 		public override void Destroy()
@@ -87,6 +85,14 @@
 
 		#region Method
 
+		/// <summary>
+		/// Finds the named child under the bar root and registers it as the bar of the grade.
+		/// </summary>
+		private void addBar(Transform tfBar, LeagueGradeType grade, string barName)
+		{
+			barGODic.Add(grade, tfBar.FindChild(barName).gameObject);
+		}
+
 		public override void UpdateData()
 		{
 
@@ -98,17 +104,18 @@
 
 		private void onClickedStart(GameObject go)
 		{
-			// The flag is cleared before sending, so only the first click takes this route. Any
-			// later click goes through LEAGUE_JOIN.
-			if (LeagueUIManager.Instance.IsFIrstGetTable)
-			{
-				LeagueUIManager.Instance.IsFIrstGetTable = false;
-				LeagueUIManager.Instance.SendLeagueTable();
-			}
-			else
+			var leagueUIManager = LeagueUIManager.Instance;
+
+			// Any click after the first goes through LEAGUE_JOIN.
+			if (!leagueUIManager.IsFIrstGetTable)
 			{
 				Protocol.LEAGUE_JOIN.Send(onResponseLeagueJoin);
+				return;
 			}
+
+			// The flag is cleared before sending, so only the first click takes this route.
+			leagueUIManager.IsFIrstGetTable = false;
+			leagueUIManager.SendLeagueTable();
 		}
 
 		#endregion
@@ -117,15 +124,14 @@
 
 		private void onResponseLeagueJoin(bool isSuccess, Sfs2X.Entities.Data.SFSObject sfsObject, ResultCode rCode)
 		{
-			if (isSuccess)
-			{
-				// The table is sent only after the server accepts the join.
-				LeagueUIManager.Instance.SendLeagueTable();
-			}
-			else
+			if (!isSuccess)
 			{
 				GlobalMessageBox.Show(rCode.Message, string.Empty, null);
+				return;
 			}
+
+			// The table is sent only after the server accepts the join.
+			LeagueUIManager.Instance.SendLeagueTable();
 		}
 
 		#endregion
